The progress form reuses whatever animation file it finds in the temp folder. If an earlier copy was cut short, for example because the program was killed while writing it, the damaged file is accepted on every later run and the animation stays broken until someone deletes it. An existing file that is shorter than the embedded animation should be replaced. If it cannot be replaced, the form should appear without animation.

CreateAviFileOnDiskIfNeeded decides whether to copy by asking only File.Exists, and its own comment admits that an existing file is accepted without checking its content. The copy goes byte by byte straight into the final name, so between opening the file and writing the last byte there is an incomplete file under the name that later forms look for. An exception on that path is cleaned up according to the comment, but a killed process or a power loss runs no cleanup. The leftover then passes the existence test every time, and nothing in this method ever repairs it.

The cheapest reliable sign of a cut-off copy is its length, since the bytes are written in order and the embedded resource knows its own size. I put that test into a small method, IsAviFileOnDiskComplete, and let the copy run whenever it returns false. The file mode has to change too: CreateNew refuses an existing file, so a detected leftover would only lead to a failed open. FileMode.Create overwrites it and still creates a file where none exists. Copying to a second name and renaming would avoid new leftovers, but it would not heal the ones already on disk, so the length check is needed either way.

Suppose the resource is 10000 bytes. With a 4096-byte file in the temp folder, the present test finds the file and skips the copy, so the truncated animation is kept. With the new test, 4096 >= 10000 is false, the file is reopened with Create and all 10000 bytes are written. A 10000-byte file gives true and is left alone, just as it is now. An empty file is handled like the 4096-byte one.

I compare with >= rather than equality on purpose. A longer file cannot be a cut-off copy of this resource, so it stays accepted as today; a shorter file left by some other build does get replaced, which is acceptable. If the resource cannot be found, there is nothing to measure against or copy from, so an existing file is still accepted. If measuring throws, perhaps because the file vanishes after the existence check, the method answers false and the copy attempt decides. When another process is still writing the file, opening it fails, dest stays null and nothing is deleted, so that form simply shows no animation instead of opening half a file.

Many controls in the program create this form with just an owner and a task text, so the constructor must not start throwing, which is why the measuring sits inside its own try. A test should pin down a missing file, an empty file and a truncated file all ending at the resource's length, a full-length file keeping its timestamp, and a truncated file held open elsewhere giving a form without animation and no exception.

@@ -1,7 +1,7 @@
 /*
  * Shows a tool window with a looping animation and a caption for the running task. The constructor
  * fills the caption, makes the animation control visible and autoplaying, and copies the animation
- * from an embedded resource into the temp folder if it is not already there. When the control's
+ * from an embedded resource into the temp folder if no complete copy is there. When the control's
  * handle is created, it opens that file by name. Activating the form repaints it and sets the wait
  * cursor. Closing it reports the stored owner to a form model.
  */
@@ -214,17 +214,37 @@
 		}
 
 		/// <summary>
-		/// An existing file is accepted without checking its content. If the resource is missing,
-		/// the null stream throws on its first read after the new file was created, so that file is
-		/// closed and deleted and the flag becomes false. If CreateNew fails, dest stays null and
-		/// nothing is deleted.
+		/// A copy that was cut off is shorter than the embedded resource. Without a resource to
+		/// measure against, an existing file is accepted as it is.
+		/// </summary>
+		private bool IsAviFileOnDiskComplete() {
+			if( !File.Exists( AviDiskFileName ) ) {
+				return false; }
+
+			try {
+				using( Stream source = GetGemAviResourceStream() ) {
+					if( source == null ) {
+						return true; }
+
+					return new FileInfo( AviDiskFileName ).Length >= source.Length;
+				}
+			} catch {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// An incomplete file is overwritten. If the resource is missing, the null stream throws on
+		/// its first read after the new file was created, so that file is closed and deleted and the
+		/// flag becomes false. If the file cannot be opened for writing, for example because another
+		/// process is still copying it, dest stays null and nothing is deleted.
 		/// </summary>
 		private void CreateAviFileOnDiskIfNeeded() {
-			if( !File.Exists( AviDiskFileName ) ) {
+			if( !IsAviFileOnDiskComplete() ) {
 				FileStream dest = null;
 				try {
 					Stream source = GetGemAviResourceStream();
-					dest = new FileStream( AviDiskFileName, FileMode.CreateNew );
+					dest = new FileStream( AviDiskFileName, FileMode.Create );
 					int byteRead = source.ReadByte();
 					while( byteRead != -1 ) {
 						dest.WriteByte((byte)byteRead);
